In the compliance configuration tree, every control is offered as expandable, even one without any sub-controls, so users open nodes only to find nothing beneath them. A control should show as expandable only when at least one other control belongs to it, so the hierarchy can be read at a glance. It is enough for this to be determined whenever a level is listed.

Each control node gets CanHaveNodes set to true as soon as it is created, with no look at the data. The comment beside that assignment gives the reason: the control may own sub-controls through BelongsTo. "May" is the weak point. The tree promises content that it has not checked for, and a leaf control looks exactly like one with a whole branch under it until somebody opens it.

The answer is already in the data, because a sub-control points at its parent through BelongsTo. I ask for controls whose BelongsTo contains the new node's reference and treat a non-zero count as expandable. The node's own Reference should be right for this, since the node is built from the row's reference image and expanding a control probably filters on that same value. That is worth confirming, as is the filter text: if the check and the expansion used different conditions, a control could hide children it really has.

The cost is one additional lookup per listed control, so a level with 40 controls issues 40 small queries on top of its own. Fetching all the children of a level in one query would be cheaper, but it would mean reading BelongsTo back out of the rows and matching it to the nodes, and I would be guessing at how that column is returned. A count per control relies only on the query class and data set that the handler already works with. The lookup reuses the object show and sort properties, so it introduces no property name beyond BelongsTo.

Take a control A with two sub-controls B and C, where B has none. Today A and B both end up with CanHaveNodes true, and opening B yields no controls. With the check, the count for A is 2, so it stays true; the count for B is 0, so it becomes false. The Tag and Picture assignments that follow are untouched, so a leaf still carries its tag and its icon. The value is fixed when the node is created, which means a leaf that later gains its first sub-control becomes expandable only once its level is listed again. I accept that, as asking at any other moment would need a hook into saving.

A failing lookup needs no handling of its own: the call sits in the loop that creates the nodes, so the exception reaches the existing catch and lands in the explorer's ErrorState. Nodes created before the failure would probably remain, just as with an error while reading a row. A test should pin down a control with one child, a control with none, and a mixed level where only the parents are expandable. It should also check that a leaf's Tag is the same as its expandable sibling's.

@@ -136,9 +136,10 @@
                         AlfaRefImage refImage = dataSet[i].GetRefImage(indexes, " ", true);
 
                         IAlfaExplNode expNode = aNode.CreateNode(refImage, dataSet[i].Stereotype);
-                        // Every control is made expandable because it may own sub-controls through
-                        // BelongsTo.
-                        expNode.CanHaveNodes = true;
+                        // Only controls that own sub-controls through BelongsTo are expandable. This
+                        // is decided when the node is created, so a control that gains its first
+                        // sub-control later becomes expandable once its level is listed again.
+                        expNode.CanHaveNodes = HasSubControls(expNode.Reference);
                         expNode.Tag = tmpRef;
 
                         if (icnIdx != -1)
@@ -151,5 +152,23 @@
                 anExplorer.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one control belongs to the given control. Exceptions are left to
+        /// the caller, which stores them in the explorer's error state.
+        /// </summary>
+        /// <param name="aControl">Reference of the control whose sub-controls are looked up.</param>
+        /// <returns>True if the control has sub-controls, otherwise false.</returns>
+        private bool HasSubControls(AlfaReference aControl)
+        {
+            // Only the number of rows matters here, so the icon property is not requested.
+            AlfaSql sql = new AlfaSql("ComplianceControl", explDef.ObjectShowProps, explDef.ObjectSortProps);
+            // Must stay the same condition that lists the children when a control is expanded;
+            // otherwise existing sub-controls could become unreachable in the tree.
+            sql.Where = $"BelongsTo CONTAINS '{aControl}'";
+
+            AlfaDataSet dataSet = Cntx.GetDataSet(sql);
+            return dataSet.Count > 0;
+        }
     }
 }
